The mobile API tests for granted functions, messages and favourites each put rows in for one account only and read them back as that account. A list that mixed in rows belonging to somebody else could pass all three. We want these tests to cover two accounts side by side. Each account should get exactly its own function, message and favourite, and removing one account's favourite should leave the other's in place. This matters because a phone user relies on these lists being their own. Every existing check must stay.

The three tests concerned share one weakness: only one account ever owns anything. The function test grants two actions to a single new user, the message test posts one message to a single receiver, and the favourites test inserts one position for the class session. Each then reads the list as the very account that owns the rows. Nothing in the test data belongs to anyone else, so nothing in it can show up in the wrong list.

The favourites test is the weakest of the three. It checks with Assert.Contains that the inserted PositionId is in the list, and after the removal it checks with Assert.DoesNotContain that it is gone. Suppose the action returned every row of M_Base_Position, for example one for the session and one for another user. The first check finds its id among the two and passes, and the last check passes as well once that row is removed. With a second favourite in place and a check that its id is absent from the session's list, the same two-row answer fails straight away.

The other two use Assert.Single, which is stricter, but it only catches a mix-up if foreign rows happen to be in the database already. On an empty database, a message list that ignored the receiver would hold one row, 巡查通知 followed by p, and the present test would accept it. With two messages posted to two receivers, that list would hold two rows and Assert.Single would fail. The function list behaves the same way. If p were a12345678, the user owns a12345678f of type 1006 and a12345678m of type 1001. Adding a12345678o of type 1006 for a second user means that a list filtered by type alone returns two entries instead of one.

I want the second account to own a row of its own rather than stand by empty. An account with nothing would force the test to decide what an empty answer looks like, whether an empty array or a null, and these lines do not settle that. It would also pass if the action simply returned nothing for that account. Giving each side one distinct row makes both reads positive: each must hold exactly the expected id or text. The class session is the exception, since its account serves the whole class, so for it I keep the containment check and add the absence of the other id.

To read as another account, Data needs a way to take a token. Q already accepts an optional one and falls back to the session's, so I let Data pass the same optional argument through. Calls that give only an action and keys still send the session token, because a null reaches Q just as it does when the argument is omitted. The alternative is to repeat Api.Get with Q and the data index in every two-account check, as the function and message tests do today, but that spells out the same request again and again.

Moving those two tests onto Data has a small side effect: Data reads net.Value first, so the shared assets get inserted even when only one of these tests runs. That costs a few inserts and does not touch the rows these tests look at. I accept it in exchange for having one way to read a list.

The function test varies masterId and token together, so each account asks for its own rights. I do not want to pin down what happens when the two disagree, since nothing here says what the answer should be. For the same reason, the favourites test removes only the session's own row with the session's token. After that removal, it reads the second account's list again and expects the one favourite still there, which catches a removal that reaches too far.

That the favourites list is filtered by UserId is an inference from the inserted row carrying that field and from the request carrying a token. It is probably so, but it has to be confirmed by running the test against the server. If the new check fails there, that is a finding about the action and not a reason to soften the test. The existing reads through Ajax, the parameter error for a missing PositionId and the 取消收藏成功。 reply all keep their assertions as they are.

@@ -44,9 +44,10 @@
     private static JObject Q(object keys, string token = null) { var q = JObject.FromObject(keys); q["token"] = token ?? session.token; q["theme"] = "1"; return q; }
 
     /// <summary>
-    /// Reading net.Value makes sure the assets exist before the request is sent.
-    /// </summary>
-    private static JToken Data(string action, object keys) { _ = net.Value; return Api.Get("App/" + action, Q(keys))["data"]; }
+    /// Reading net.Value makes sure the assets exist before the request is sent. The request
+    /// carries the session's token unless one is given, so a test can read as another account.
+    /// </summary>
+    private static JToken Data(string action, object keys, string token = null) { _ = net.Value; return Api.Get("App/" + action, Q(keys, token))["data"]; }
 
     [Fact]
     public void The_test_actions_answer_success_and_error()
@@ -78,15 +79,18 @@
     public void The_function_list_holds_only_function_rights()
     {
         var (token, userId) = Api.NewSession();
-        // One action of type 1006 and one of type 1001, both granted to the new user.
-        foreach (var (id, type) in new[] { (p + "f", 1006), (p + "m", 1001) })
+        var other = Api.NewSession();
+        // One action of type 1006 and one of type 1001 are granted to the new user, and a further
+        // one of type 1006 to a second new user.
+        foreach (var (id, type, master) in new[] { (p + "f", 1006, userId), (p + "m", 1001, userId), (p + "o", 1006, other.userId) })
         {
             Api.Insert("M_T_Rule_Action", new { ActionId = id, ActionName = "功能" + id, ActionTypeid = type });
-            Api.Insert("M_T_Rule_ActionMaster", new { MasterId = userId, ActionId = id });
+            Api.Insert("M_T_Rule_ActionMaster", new { MasterId = master, ActionId = id });
         }
-        // Only the type-1006 action is listed. The query carries the new session's token, not the
-        // class session's.
-        Assert.Equal(p + "f", (string)Assert.Single(Api.Get("App/GetSelectAllActionByMasterId", Q(new { masterId = userId }, token))["data"])["ActionId"]);
+        // Only the type-1006 action of the user asked for is listed. Each query carries that
+        // user's own token, not the class session's.
+        Assert.Equal(p + "f", (string)Assert.Single(Data("GetSelectAllActionByMasterId", new { masterId = userId }, token))["ActionId"]);
+        Assert.Equal(p + "o", (string)Assert.Single(Data("GetSelectAllActionByMasterId", new { masterId = other.userId }, other.token))["ActionId"]);
     }
 
     [Fact]
@@ -170,12 +174,15 @@
     public void A_saved_message_reaches_its_receiver()
     {
         var receiver = Api.NewSession();
-        string content = "巡查通知" + p;
-        // Sent as a JSON body with no token.
-        Assert.Equal("请求成功！", (string)Api.Post("App/MessagesSaveForm", new { ReceiveUserId = receiver.userId, Content = content })["info"]);
-        // The receiver's account is new, so its list holds exactly this one message.
-        var message = Assert.Single(Api.Get("App/GetMessagesListJson", Q(new { }, receiver.token))["data"]);
+        var other = Api.NewSession();
+        string content = "巡查通知" + p, otherContent = "养护通知" + p;
+        // Two messages to two receivers, each sent as a JSON body with no token.
+        foreach (var (to, text) in new[] { (receiver.userId, content), (other.userId, otherContent) })
+            Assert.Equal("请求成功！", (string)Api.Post("App/MessagesSaveForm", new { ReceiveUserId = to, Content = text })["info"]);
+        // Both accounts are new, so each list holds exactly the one message sent to it.
+        var message = Assert.Single(Data("GetMessagesListJson", new { }, receiver.token));
         Assert.Equal(content, (string)message["Content"]);
+        Assert.Equal(otherContent, (string)Assert.Single(Data("GetMessagesListJson", new { }, other.token))["Content"]);
         // Read through an AJAX request by keyValue.
         Assert.Equal(content, (string)Api.Ajax(HttpMethod.Get, "App/GetMessageJson", new { keyValue = (string)message["MessageId"] })["data"]["Content"]);
     }
@@ -183,14 +190,22 @@
     [Fact]
     public void Favourites_are_listed_read_and_removed()
     {
-        string id = Guid.NewGuid().ToString();
-        // Inserted directly; the API is only used to list, read and remove favourites.
+        var other = Api.NewSession();
+        string id = Guid.NewGuid().ToString(), otherId = Guid.NewGuid().ToString();
+        // One for the session and one for a second account. Inserted directly; the API is only
+        // used to list, read and remove favourites.
         Api.Insert("M_Base_Position", new { PositionId = id, UserId = session.userId, PositionName = "收藏" + p, CreateDate = DateTime.Now });
-        Assert.Contains(Data("GetPositionListJson", new { }), f => (string)f["PositionId"] == id);
+        Api.Insert("M_Base_Position", new { PositionId = otherId, UserId = other.userId, PositionName = "另一收藏" + p, CreateDate = DateTime.Now });
+        var listed = Data("GetPositionListJson", new { });
+        Assert.Contains(listed, f => (string)f["PositionId"] == id);
+        Assert.DoesNotContain(listed, f => (string)f["PositionId"] == otherId);
+        Assert.Equal(otherId, (string)Assert.Single(Data("GetPositionListJson", new { }, other.token))["PositionId"]);
         Assert.Equal("收藏" + p, (string)Api.Ajax(HttpMethod.Get, "App/GetPositionJson", new { keyValue = id })["data"]["PositionName"]);
         // Removing without a PositionId answers a parameter error.
         Assert.Equal("参数错误！", (string)Api.Send(HttpMethod.Post, "App/PositionRemoveForm", Q(new { }))["info"]);
         Assert.Equal("取消收藏成功。", (string)Api.Send(HttpMethod.Post, "App/PositionRemoveForm", Q(new { PositionId = id }))["info"]);
         Assert.DoesNotContain(Data("GetPositionListJson", new { }), f => (string)f["PositionId"] == id);
+        // The second account still has its own favourite.
+        Assert.Equal(otherId, (string)Assert.Single(Data("GetPositionListJson", new { }, other.token))["PositionId"]);
     }
 }
